The rules for matching a language code are spread over this class. Checking a code, fetching its record, choosing from the Windows culture and reading the installer's argument each do their own matching or re-check what another method already covers, and the Chinese script test sits in the middle of the Windows mapping. A change to how codes match would have to be made in more than one spot and could leave them disagreeing. Please simplify this so that matching is decided once and the Windows mapping reads plainly. Every input must give the same result as today.

The question "which entry has this code" is answered twice in this class. IsKnown runs All.Any with the predicate l.Code == code, and Get runs All.FirstOrDefault with the very same predicate before falling back to All[0]. FromWindows and FromInstaller then sit on top of IsKnown, and each hands back the code it has just asked about. Nothing is wrong in the results. The weakness is that the two predicates have to stay identical by hand: if one ever became case-insensitive and the other did not, IsKnown("EN") could say yes while Get("EN") still returned the Russian entry.

I want one private lookup that returns the matching entry or null, with everything else phrased in terms of it. IsKnown becomes a null test on that result, Get becomes the result or All[0], and the two pickers read Code from the entry. Building IsKnown on Get is the other option the code suggests, but Get never returns null, so I would have to compare the returned Code with the argument again, which brings back the second comparison. A nullable lookup keeps "unknown" distinct from "fallback".

FromInstaller shows the redundancy best. It trims the argument, tests for null or empty, then asks IsKnown, and both failing branches give null. The emptiness test adds nothing, because no entry has a null or empty code, so the lookup already misses. Today " en " trims to "en", passes both tests and returns "en"; with the single lookup it trims to "en", finds the English entry and returns its Code, again "en". A whitespace argument trims to an empty string and gives null both ways, and a null argument stays null through the conditional Trim and gives null too.

FromWindows mixes two decisions. The first is whether a Chinese culture name means Traditional script, a four-part condition wedged inside a conditional return. The second is the mapping from a two-letter language name to a hub code. I prefer to give the script test its own private method with a name that says what it decides, so the main method is left with a short Chinese branch followed by a switch. "zh-HK" still ends with HK and gives "en", and "zh-CN" still matches none of the four tests and gives "zh".

For the remaining languages, only Ukrainian, Belarusian and Kazakh really need a special case. Russian is named there as well through Default, yet it is a listed code, so the ordinary lookup returns it unchanged. Taking "uk-UA", the two-letter name is "uk" and the answer is Default, as now. Taking "de-DE", IsKnown("de") is false today and the result is "en"; in the new form the lookup gives null and the coalescing operator supplies the same "en". The one thing this leans on is that Default stays a code in All, and the comment above the switch should mention that "ru-RU" is resolved through the list.

I am tempted to switch on the two-letter name for Chinese too, but the present branch tests the prefix of the full name, and I would rather not swap that condition in a change that promises identical results. For the same reason the EndsWith calls keep their current overload, even though the Contains beside them states its comparison explicitly. Both move as they are.

The fully qualified System.Globalization.CultureInfo is spelled out twice in Culture and once more in FromWindows, which makes those lines longer than what they do. A using directive covers all three. No public signature changes: the settings and main windows rely on All, IsKnown, FromWindows and FromInstaller, and those keep their names, parameters and return values.

Tests should pin the results rather than the structure. I would set CurrentUICulture to ru-RU, uk-UA, vi-VN, de-DE, zh-CN, zh-SG, zh-HK and zh-Hant-TW and expect ru, ru, vi, en, zh, zh, en and en. For the installer argument, null, whitespace, "EN" and "de" should give null while " en " gives "en". A last check that IsKnown(null) is false and Get(null) returns the first entry covers the shared lookup with its most awkward input.

@@ -3,6 +3,8 @@
  * interface culture or from the installer's argument. Every lookup falls back to the first entry,
  * so callers always get a usable record.
  */
+using System.Globalization;
+
 namespace Hub;
 
 // A hub language is data: a code, a name for the switcher, the content folder
@@ -28,14 +30,18 @@
     /// <summary>
     /// Exact ordinal match, so "EN" counts as unknown.
     /// </summary>
-    public static bool IsKnown(string code) => All.Any(l => l.Code == code);
+    public static bool IsKnown(string code) => Find(code) is not null;
 
     /// <summary>
     /// An unknown code such as "de" yields the Russian entry, because it is All[0].
     /// </summary>
-    public static HubLanguage Get(string code) => All.FirstOrDefault(l => l.Code == code) ?? All[0];
+    public static HubLanguage Get(string code) => Find(code) ?? All[0];
     public static string Content(string code) => Get(code).Content;
-    public static System.Globalization.CultureInfo Culture(string code) => System.Globalization.CultureInfo.GetCultureInfo(Get(code).Culture);
+    public static CultureInfo Culture(string code) => CultureInfo.GetCultureInfo(Get(code).Culture);
+
+    // The only place where a code is matched against All. Gives null when no entry has the code,
+    // which includes a null or empty code.
+    private static HubLanguage Find(string code) => All.FirstOrDefault(l => l.Code == code);
 
     // Follows CurrentUICulture. Traditional Chinese (Hant, TW, HK, MO) falls
     // back to English, other Chinese to Simplified. Russian, Ukrainian,
@@ -43,28 +49,24 @@
     // else is English.
     public static string FromWindows()
     {
-        var ui = System.Globalization.CultureInfo.CurrentUICulture;
-        var name = ui.Name;
-        if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+        var ui = CultureInfo.CurrentUICulture;
+        if (ui.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            return IsTraditionalChinese(ui.Name) ? "en" : "zh";
+
+        // "uk-UA" maps to "ru"; "ru-RU" and "vi-VN" keep their listed code; "de-DE" becomes "en".
+        return ui.TwoLetterISOLanguageName switch
         {
-            // "zh-Hant-TW" and "zh-HK" give "en"; "zh-CN" and "zh-SG" give "zh".
-            return name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("TW") || name.EndsWith("HK") || name.EndsWith("MO")
-                ? "en" : "zh";
-        }
-        // "uk-UA" gives "uk", which maps to "ru"; "vi-VN" stays "vi"; "de-DE" becomes "en".
-        var code = ui.TwoLetterISOLanguageName;
-        return code is Default or "uk" or "be" or "kk" ? Default
-            : IsKnown(code) ? code : "en";
+            "uk" or "be" or "kk" => Default,
+            var code => Find(code)?.Code ?? "en",
+        };
     }
 
+    // True for "zh-Hant-TW" and "zh-HK"; false for "zh-CN" and "zh-SG".
+    private static bool IsTraditionalChinese(string name) =>
+        name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("TW") || name.EndsWith("HK") || name.EndsWith("MO");
+
     // The language passed by the installer, or null when it is missing or unknown.
-    public static string FromInstaller(string installer)
-    {
-        // " en " trims to "en"; a null argument stays null, and whitespace trims to empty, so both
-        // return null.
-        var code = installer?.Trim();
-        return string.IsNullOrEmpty(code) ? null
-            : IsKnown(code) ? code : null;
-    }
+    // " en " gives "en"; null and whitespace match no entry, so both give null.
+    public static string FromInstaller(string installer) => Find(installer?.Trim())?.Code;
 }
